Page-number labels can be written only as Arabic digits or as upper-case roman numerals, chosen by a single yes/no switch. Front matter is usually numbered in lower-case roman (i, ii, iii), and appendices or inserts are often lettered (A, B, C). Neither is possible today, so such documents end up with the wrong style of label. Page-number formatting should offer lower-case roman numerals and upper- and lower-case letters alongside the two existing styles. Existing callers that pass the yes/no switch must keep getting exactly the labels they get now.

Today `FormatPageNumber` takes a `bool useRomanNumerals` and picks between two ways of writing a number. When it is true, both the page number and the page count go through `ToRoman`, which walks the `RomanNumerals` table from 1000 down and appends upper-case symbols. When it is false, it calls `number.ToString()`. The result is then substituted for `<PageNumber>` and `<NumberOfPages>` in the format. A boolean has no room for a third style, so lower-case roman and lettered numbering cannot be expressed.

The most direct fix the code suggests is a second boolean for "lower case". That gives four combinations, one of which is meaningless: lower-case Arabic. It also still has no room for letters. A second option is to add members to one of the enums under `Settings.Enums`. That reaches into shared settings that saved configurations probably rely on, and it goes beyond this helper. I prefer a small public enum nested in `PageNumbersHelper`, named `NumberingStyle`, with `Arabic`, `UpperRoman`, `LowerRoman`, `UpperLetters` and `LowerLetters`. A new `FormatPageNumber` overload takes that style.

The existing boolean overload stays public with the same signature. It maps true to `UpperRoman` and false to `Arabic` and delegates. The page-numbers adder calls it with `useRomanNumerals`, and the tests pass a `roman` flag. Both keep compiling against the same overload, because a `bool` argument never converts to the enum, so overload resolution is unambiguous. Their output is unchanged too: `Arabic` still ends in `number.ToString()` and `UpperRoman` in `ToRoman(number)`. For example, "Page <PageNumber> of <NumberOfPages>" with 2 of 4 and true still gives "Page II of IV".

Conversion of a single number moves into a private `FormatNumber` that switches on the style. Lower-case roman is simply `ToRoman(number).ToLowerInvariant()`. The table holds only ASCII letters, so the invariant culture is right, and a culture such as Turkish cannot turn "I" into a dotless i. For lettered numbering I add `ToLetters`, which uses spreadsheet-column order: 1 is "A", 26 is "Z", 27 is "AA", 52 is "AZ". The loop takes `(number - 1) % 26` as the last letter, inserts it at the front of a `StringBuilder`, and continues with `(number - 1) / 26`. For 27 this gives 'A' with 1 remaining, then 'A' with 0 remaining, so "AA". For 26 it gives 'Z' and stops. The lower-case variant again lowers the result. An unknown enum value cast from an integer throws `ArgumentOutOfRangeException`, the same pattern `CalculateUserOffset` uses for positions.

Here is an example with the new overload. "Page <PageNumber> of <NumberOfPages>" with 2 of 4 and `LowerRoman` gives "Page ii of iv", and with `UpperLetters` it gives "Page B of D". Neither result is reachable today, because the only inputs are true or false.

Among the edge cases, zero and negative numbers already give an empty string from `ToRoman`, because no table value is at most zero. `ToLetters` behaves the same way, because its loop only runs while the number is positive. So every non-Arabic style treats out-of-range numbers alike, and I do not add a new exception that callers would have to handle. Letters grow slowly, so a thousand pages still gives only three characters, and there is no upper limit to worry about.

The file header describes what the helper does, so I extend its first sentence to mention the numbering styles. The doc comment on the existing overload stays true as written. The new overload gets its own summary with a lower-case roman example and a lettered example, including the 27 → "AA" rollover so readers know which lettering scheme it follows.

Tests should pin down several things. The boolean overload must still give "Page 2 of 4" and "Page II of IV". `LowerRoman` must give "ii"/"iv", and a value like 1994 should give "mcmxciv". `UpperLetters` needs checks at 1, 26, 27 and 52. `LowerLetters` needs a simple case. Zero should give an empty label in every style except `Arabic`, which gives "0". The adder itself does not need to change for the helper to work. Exposing the new choice in its settings is probably a separate step.

@@ -1,6 +1,7 @@
 /*
- * Rules for page-number labels: filling the format, swapping corners on alternate pages and
- * finding the anchor point of a corner in points from the page's bottom-left corner.
+ * Rules for page-number labels: filling the format in one of several numbering styles, swapping
+ * corners on alternate pages and finding the anchor point of a corner in points from the page's
+ * bottom-left corner.
  */
 using System;
 using System.Text;
@@ -17,14 +18,48 @@
     ];
 
     /// <summary>
+    /// How the page number and the page count are written.
+    /// </summary>
+    public enum NumberingStyle
+    {
+        Arabic,
+        UpperRoman,
+        LowerRoman,
+        UpperLetters,
+        LowerLetters
+    }
+
+    /// <summary>
     /// Example: "Page &lt;PageNumber&gt; of &lt;NumberOfPages&gt;" with 2 of 4 gives "Page 2 of 4", or
     /// "Page II of IV" with roman numerals.
     /// </summary>
     public string FormatPageNumber(string format, int number, int totalPages, bool useRomanNumerals)
     {
-        var pageNumber = useRomanNumerals ? ToRoman(number) : number.ToString();
-        var numberOfPages = useRomanNumerals ? ToRoman(totalPages) : totalPages.ToString();
+        return FormatPageNumber(format, number, totalPages, useRomanNumerals ? NumberingStyle.UpperRoman : NumberingStyle.Arabic);
+    }
+
+    /// <summary>
+    /// Like the overload above with a choice of numbering: 2 of 4 gives "ii" and "iv" in lower-case
+    /// roman numerals, or "B" and "D" in upper-case letters (27 gives "AA").
+    /// </summary>
+    public string FormatPageNumber(string format, int number, int totalPages, NumberingStyle style)
+    {
+        var pageNumber = FormatNumber(number, style);
+        var numberOfPages = FormatNumber(totalPages, style);
         return format.Replace("<PageNumber>", pageNumber).Replace("<NumberOfPages>", numberOfPages);
+    }
+
+    private static string FormatNumber(int number, NumberingStyle style)
+    {
+        return style switch
+        {
+            NumberingStyle.Arabic => number.ToString(),
+            NumberingStyle.UpperRoman => ToRoman(number),
+            NumberingStyle.LowerRoman => ToRoman(number).ToLowerInvariant(),
+            NumberingStyle.UpperLetters => ToLetters(number),
+            NumberingStyle.LowerLetters => ToLetters(number).ToLowerInvariant(),
+            _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
+        };
     }
 
     /// <summary>
@@ -70,4 +105,15 @@
         }
         return roman.ToString();
     }
+
+    /// <summary>
+    /// Spreadsheet-column order: 1 is "A", 26 is "Z", 27 is "AA".
+    /// </summary>
+    private static string ToLetters(int number)
+    {
+        var letters = new StringBuilder();
+        for (; number > 0; number = (number - 1) / 26)
+            letters.Insert(0, (char)('A' + (number - 1) % 26));
+        return letters.ToString();
+    }
 }
